A multitask always starts every one of its tasks at once, and the parent only begins waiting after the last one has started. On a real-time target, a sequence with many tasks gives authors no way to bound how many run together, short of splitting the multitask by hand.

Let a multitask carry an optional limit on how many of its tasks run at the same time. The limit should be saved with the sequence, survive copying and count in comparisons. Negative limits should be rejected. Multitasks without a limit must compile, save and compare as they do now.

In the present code, Compile walks Tasks once to start the tasks and a second time to wait on them. The comment between the two loops states the rule: all tasks are forked before any wait, so they run in parallel, and the parent then waits on each in turn. Nothing in that shape depends on how many tasks there are, so the number running together is always the length of the array.

That is a sensible default, but it is also the only behaviour on offer. An author with eight heavy tasks on a small target can only nest them in several multitasks placed one after another, which hides the intent and has to be redone whenever a task is added. What is missing is a number on the multitask itself, with the compile step honouring it.

I make the limit an integer property, MaxParallelTasks, where 0 means no limit. Zero is what a new instance holds without any constructor work, so every existing way of building a multitask keeps its meaning. The sequence code that builds one from a task list, and the tests that pass an array of two tasks, both end up with 0 and need no change. Anyone who wants a limit can set it in an object initializer, so I see no need for another constructor.

A subclass for the limited case is the other route, and I reject it. Elsewhere in the program the node type is compared with typeof(Multitask) exactly, and Statement names Multitask in an XmlInclude attribute. A derived type would fail the first check and would need its own registration for the second. An option on the existing class avoids both problems.

For the limit itself I run the tasks in groups: fork up to the limit, wait for all of those, then go on to the next group. A sliding window, where a new task starts as soon as any one finishes, would use the target better. It needs a way to wait for whichever task ends first, though, and the wait used here, Instruction.WaitTask, takes the offset of one particular task. Grouping needs only the fork and wait steps that are already emitted, and it keeps the guarantee that the parent does not move past the multitask until every task has been waited on.

The two loops therefore become the body of a private helper, CompileGroup, which receives the tasks of one group and the enclosing offset. Compile keeps the surrounding work: it pushes the child, captures the offset once, steps through the groups and pops the child at the end. Capturing the offset once matters because the offsets are sent relative to the enclosing task, and that reference is the same for every group. PushChild and PopChild also stay paired once per multitask, not once per group.

Take five tasks A to E and a limit of 2. Today the order is fork A, B, C, D, E, then wait A, B, C, D, E, so five run together. With the limit, the start index takes the values 0, 2 and 4, giving fork A, B, wait A, B, fork C, D, wait C, D, fork E, wait E. The last group is simply shorter, because Take stops at the end of the array. With the limit left at 0, the group size is 5, the loop runs once, and the order is the same as today.

The other boundaries hold too. An empty multitask without a limit has a group size of 0, which would be a dangerous step, but the loop condition 0 < 0 is already false, so nothing is emitted between the push and the pop, just as now. A limit larger than the number of tasks gives one group. A limit of 1 runs the tasks strictly one after another. A negative value would move the index backwards, so the setter refuses it with an ArgumentOutOfRangeException and Compile never has to consider it.

One consequence deserves a warning in the documentation of the property. If a task waits for something that a later task does, and the limit puts them in different groups, the first never finishes and the second never starts. With a watcher listed before its worker and a limit of 1, that is exactly what happens. The compile step has no knowledge of such dependencies here, so I state the hazard in the remarks and leave the choice to the author.

For saving, the property is an XML attribute with a declared default of 0, so the serializer leaves it out when no limit is set and such sequences keep their present text. Only a sequence that uses a limit gains the attribute. A reader that predates the option would probably ignore it and run everything in parallel, which is worth knowing before limited sequences are shared with older installations.

The limit is part of what the multitask means, so the copy constructor, Equals and GetHashCode all have to include it. The copy constructor currently hands everything to the base class, which cannot know about the new field, and a copy would silently go back to unlimited. Equality compares only the task arrays today, so limits of 2 and 3 over the same tasks would count as equal. Starting the hash from the limit instead of the literal 0 keeps it in step with equality and gives the same hash as before when no limit is set.

Tests should pin down the instruction order for five tasks with limits of 0, 2 and 1, including the short last group, and an empty multitask. They should also cover an XML round trip with and without a limit, a copy that keeps its limit, inequality when only the limits differ, and the rejection of -1. One thing still has to be checked in the compiler class: that PushTaskOffset finds a task's offset by name regardless of when it is called, since waits for one group now come before forks of the next. The existing second call for the same name in the wait loop suggests that it does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using NationalInstruments.VeriStand.RealTimeSequenceDefinitionApi.Properties;
 using NationalInstruments.VeriStand.Internal;
@@ -29,6 +30,7 @@
         public Multitask(Multitask node)
             : base(node)
         {
+            _maxParallelTasks = node._maxParallelTasks;
         }
 
         /// <summary>
@@ -65,6 +67,36 @@
             }
         }
 
+        private int _maxParallelTasks;
+
+        /// <summary>
+        /// Gets or sets the largest number of tasks that run at the same time.
+        /// </summary>
+        /// <remarks>
+        /// The default, 0, sets no limit: all tasks run in parallel. With a positive limit, the
+        /// tasks run in groups of up to that many, in the order of <see cref="Tasks"/>, and a
+        /// group starts only after every task in the group before it has finished. A task must
+        /// therefore not wait for the work of a task in a later group, or the multitask never
+        /// completes.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [XmlAttribute]
+        [DefaultValue(0)]
+        public int MaxParallelTasks
+        {
+            get
+            {
+                return _maxParallelTasks;
+            }
+
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must be 0 (no limit) or a positive number.");
+                _maxParallelTasks = value;
+            }
+        }
+
         /// <summary>
         /// Appends a task to this multitask's collection of tasks.
         /// </summary>
@@ -94,8 +126,25 @@
             // Task offsets are sent relative to the enclosing task offset captured here.
             long offset = compiler.CurrentTaskOffset;
 
+            // Without a limit, all tasks form a single group.
+            var tasks = Tasks;
+            int groupSize = MaxParallelTasks == 0 ? tasks.Length : MaxParallelTasks;
+            for (int first = 0; first < tasks.Length; first += groupSize)
+                CompileGroup(compiler, tasks.Skip(first).Take(groupSize).ToArray(), offset);
+
+            compiler.PopChild();
+        }
+
+        /// <summary>
+        /// Compiles tasks that run in parallel with each other, followed by the waits for them.
+        /// </summary>
+        /// <param name="compiler">The compiler that receives the instructions.</param>
+        /// <param name="tasks">The tasks of the group.</param>
+        /// <param name="offset">The offset of the enclosing task.</param>
+        private static void CompileGroup(Compiler compiler, Task[] tasks, long offset)
+        {
             Instruction currentInstruction = null;
-            foreach (var task in Tasks)
+            foreach (var task in tasks)
             {
                 // The fork starts the task at InstructionCount + 2, just past the branch, so the
                 // task body follows the fork and the branch.
@@ -116,17 +165,15 @@
                 compiler.PopTaskOffset();
             }
 
-            // All tasks are forked before any wait, so they run in parallel; the parent then waits
-            // on each one in turn.
-            foreach (var task in Tasks)
+            // All tasks of the group are forked before any wait, so they run in parallel; the
+            // parent then waits on each one in turn before it goes on to the next group.
+            foreach (var task in tasks)
             {
                 compiler.AddInstruction(
                     Instruction.WaitTask(string.Empty,
                     (int)(compiler.PushTaskOffset(task.TaskName) - offset)));
                 compiler.PopTaskOffset();
             }
-
-            compiler.PopChild();
         }
 
         internal override bool CheckRemoveProtection(int Index)
@@ -149,8 +196,9 @@
         public bool Equals(Multitask other)
         {
             if (other == null) return false;
-            // Task order matters for equality.
-            return Tasks.SequenceEqual(other.Tasks);
+            // Task order matters for equality, and so does the limit on parallel tasks.
+            return MaxParallelTasks == other.MaxParallelTasks
+                && Tasks.SequenceEqual(other.Tasks);
         }
 
         /// <summary>
@@ -159,7 +207,7 @@
         /// <returns>A hash code for the current Multitask Instance.</returns>
         public override int GetHashCode()
         {
-            int hashCode = 0;
+            int hashCode = MaxParallelTasks;
             foreach (var task in Tasks)
                 hashCode ^= new { task }.GetHashCode();
             return hashCode;
